The tests can aim a click only at a named object. Every click at an empty spot is written as raw screen pixels, "click 400 480", and the conversion to world (0, 3) lives only in a comment. Two gaps follow. No test shows that a click which misses leaves the enemy unharmed. The pause test shows that a paused click makes no hit, but never shows that the same click makes one once play resumes. Tests should be able to click a world point directly, and these two cases should be covered.

Today there is one click helper, Click(string name). It reads the named object's transform position and turns it into screen pixels with the mapping 400 + x * 60 and 300 + y * 60. Its doc comment describes this as inverting the camera's mapping for a camera at the origin. Clicking at a point where nothing stands has no helper, so two tests spell out "click 400 480" by hand. One of them carries a comment that works out (480 − 300) / 60 = 3 to explain that this is world (0, 3). The mapping therefore exists twice, once in code and once in prose, and the magic pixels say nothing to a reader who skips the comment.

The smallest useful option is a second Click overload that takes world coordinates x and y and does the pixel arithmetic. Click(string name) then only looks up the position and passes p.x and p.y on, which keeps one copy of the mapping. An overload suits the file better than a differently named helper, because call sites read as Click("Enemy") next to Click(0, 3), both saying where the click lands. Calls like Click(0, 3) with integer literals resolve to the float overload and a string still resolves to the name overload, so no existing call changes meaning. The interpolated string keeps the same expressions, so Click("Enemy") on the enemy at (0, 0) still sends "click 400 300", and Click(0, 3) sends "click 400 480", exactly what the tests type today.

I considered a helper that took screen pixels and named them, but that keeps the arithmetic in the reader's head. The point of the tests is where in the world a click lands, and the camera mapping is a detail the helper should own. The doc comment needs rewriting, since it will describe the world-point overload and give both examples, (0, 0) to (400, 300) and (0, 3) to (400, 480).

With the helper in place, the three raw clicks become Click(0, 3). In the click test the explanatory arithmetic comment shrinks to a statement that world (0, 3) lands clear of everything, so the hit stays. The later click after Die() also becomes Click(0, 3), and the count that follows must still be 1. The pause test's click while paused becomes Click(0, 3) with its count of 0 unchanged.

The first new case is a miss. On easy the enemy falls to a single hit, as the difficulty theory pins down with its ("easy", 1) row. That makes easy the sharpest place to prove a miss does nothing. After Level("easy"), a Click(0, 3) and a frame should leave the enemy present and exactly one Hit(Clone) in the scene, the stray hit that stays because it touches nothing. A following Click("Enemy") and a frame should then remove the enemy, which shows the earlier survival was due to the miss and not to a click that does nothing at all. If a click anywhere counted as a hit on the enemy, the first NotNull would fail.

The second new case sharpens the pause test. Right now it shows only that a click with time stopped makes zero hits. A click handler that was simply broken would pass that as well. After "ui resume", with the time scale already asserted back at 1, a Click(0, 3) should make exactly one Hit(Clone). The click test already shows that a click at (0, 3) yields a Hit(Clone) at once, counted with no frame run in between, so I assert the count right after the click in the same way.

There are edge cases to watch. The enemy patrols along x between −2 and 2 while the spot (0, 3) is three units above its path, and the click test already relies on that spot being clear at level start. The miss test runs only one frame before checking, so the patrol cannot carry the enemy anywhere near (0, 3). Click("Enemy") reads the enemy's position at the moment of the click, so the frame of movement does not spoil the second click.

No existing assertion is dropped or loosened. The old counts, positions and time-scale checks all stay, and the tests only gain the miss case and the post-resume click. The other tests' Click("Enemy") and Click("Boss") calls send the same pixels as before, so their behaviour is unchanged.

@@ -17,10 +17,15 @@
     /// </summary>
     static void Level(string difficulty = "medium") { Program.Start(); Do("ui " + difficulty, "run 1"); }
     /// <summary>
-    /// Inverts the camera's mapping for a camera at the origin. For example, the enemy at (0, 0) is
-    /// clicked at (400, 300).
-    /// </summary>
-    static void Click(string name) { var p = Find(name).transform.position; Do($"click {400 + p.x * 60} {300 + p.y * 60}"); }
+    /// Clicks the screen point that a camera at the origin shows at world (x, y): 60 pixels a unit
+    /// from the centre (400, 300). For example, world (0, 0) is clicked at (400, 300) and world
+    /// (0, 3) at (400, 480).
+    /// </summary>
+    static void Click(float x, float y) => Do($"click {400 + x * 60} {300 + y * 60}");
+    /// <summary>
+    /// Clicks where the named object stands; the enemy at (0, 0) is clicked at (400, 300).
+    /// </summary>
+    static void Click(string name) { var p = Find(name).transform.position; Click(p.x, p.y); }
     // The lowest and highest the object gets along one axis over the frames.
     static (double, double) Range(string name, int frames, Func<Vector3, float> axis)
     {
@@ -87,15 +92,28 @@
     public void ClickHitsWhereItPointsButNotWhenDead()
     {
         Level();
-        // Screen (400, 480) is world (0, 3), since (480 − 300) / 60 = 3. This hit lands clear of
-        // everything and stays.
-        Do("click 400 480");
+        // World (0, 3), at screen (400, 480), lies clear of everything, so this hit stays.
+        Click(0, 3);
         Click("Enemy");
         Assert.Equal(new Vector3(0, 3, 20), Find("Hit(Clone)").transform.position);
         Assert.Equal(1, Count("Hit(Clone)"));
         Die();
-        Do("click 400 480");
-        Assert.Equal(1, Count("Hit(Clone)"));
+        Click(0, 3);
+        Assert.Equal(1, Count("Hit(Clone)"));
+    }
+
+    [Fact]
+    public void ClickThatMissesTheEnemyLeavesIt()
+    {
+        // On easy one hit fells the enemy, so a miss that counted would leave no enemy.
+        Level("easy");
+        Click(0, 3);
+        Do("run 1");
+        Assert.NotNull(Find("Enemy"));
+        Assert.Equal(1, Count("Hit(Clone)"));
+        Click("Enemy");
+        Do("run 1");
+        Assert.Null(Find("Enemy"));
     }
 
     [Fact]
@@ -241,11 +259,14 @@
         Assert.NotNull(Find("PauseScreen"));
         Assert.Equal(0, Time.timeScale);
         // With time stopped, a click makes no hit.
-        Do("click 400 480");
+        Click(0, 3);
         Assert.Equal(0, Count("Hit(Clone)"));
         Do("ui resume");
         Assert.Null(Find("PauseScreen"));
         Assert.Equal(1, Time.timeScale);
+        // Once time runs again, the same click makes its hit.
+        Click(0, 3);
+        Assert.Equal(1, Count("Hit(Clone)"));
         Do("ui menuReturn");
         Assert.NotNull(Find("Menu"));
     }
